When more than one chapter has opened since a map was last shown, only the chapter directly after the remembered one gets its path drawn step by step. The others appear at once, ahead of a path still being drawn. The reveal is also lost if a different map was shown in between. Every chapter opened since that same map was last shown should be revealed in list order, each after the one before, with the lines leaving the last chapter drawn last. Reloading during a reveal should complete it at once. A map's first showing stays immediate.

The animated path exists to show the player what has just been unlocked, and today it works for exactly one new chapter. LoadMap compares each chapter with lastChapterSinceGameStart and takes the timed route only when the ID equals that record plus one. Anything further ahead falls into the else branch, which switches the node and all its lines on immediately.

Take a record of 3 and a list holding chapters 1 to 5. Chapter 4 matches 3 + 1 and goes to OpenNewChapter, so its node stays hidden while its lines are drawn. Chapter 5 does not match and is shown at once with its whole path. For a second or so the map has a finished chapter 5 hanging off a chapter 4 that isn't there yet, which is the reverse of the order the reveal is meant to tell.

The second cause is that the record is one static integer for every map. Whichever map loaded last overwrites it. Suppose one map ends at chapter 8, then another ending at 5 is loaded, then the first returns with chapter 9. The comparison is now 9 against 5 + 1, so the new chapter gets no reveal at all. The page view calls LoadMap on the component of a map instance, so moving between maps is probably ordinary use.

The tempting small fix is to turn the equality into a greater-than test and leave the integer alone. That would be worse. In the same example, returning to the first map with a record of 5 would make chapters 7 and 8 look new, although the player has already seen them. The wider comparison is only safe when the record belongs to the map being loaded, so both parts have to change together.

I therefore keep one record per map, in a static dictionary so that it still outlives the component. For the key I use the ID of the first chapter in the list. Line ranges are read by list position, so a given map's list already has to begin with the same chapter for its paths to land in the right place. That makes the first ID a steady name for the map without assuming any further field on the map data. An empty list must remain harmless, so the key falls back to 0 there and the loop simply doesn't run.

The old code used the value 0 to mean that nothing had been loaded, and that switched the reveal off. With the dictionary, a missing entry says the same thing for one map. The first time a map is loaded in a run everything appears immediately, and only a later load of that map can animate. The stored value is still the chapter ID written when the loop reaches the last position.

The reveal itself also needs to hold more than one chapter. currentNode, endNode and endNodeT describe a single range, so a second call to OpenNewChapter would overwrite the first and leave two Invoke chains advancing the same counter. I replace them with a queue of small reveal records, each holding its next line, its end line and its node. OpenNewChapter adds to the queue, and only the addition that finds it empty schedules ShowNextGrid, so there is one chain however many chapters are waiting.

I considered one Invoke per chapter with a computed delay, and also a coroutine. Separate delays would mean working out every start time up front and cancelling them as a group. A coroutine would be a reasonable shape, but the present code already advances by rescheduling ShowNextGrid, and keeping that leaves the 0.2 second rhythm as it is. A single new chapter with five lines still shows its node on the sixth call, 1.2 seconds after the reveal starts.

With the new lines, the record of 3 and chapters 1 to 5 give two queued reveals. If the path to chapter 4 has five lines and the path to chapter 5 has four, chapter 4 appears on the sixth call and chapter 5 on the eleventh, at 1.2 and 2.2 seconds. No line towards chapter 5 is drawn before chapter 4 is on screen. In the two-map example the first map still remembers 8, so only chapter 9 is revealed.

The lines that leave the last node need the same care. At present they are switched on inside LoadMap even when that node is still hidden, so a stretch of path can float beyond the reveal. When reveals are pending, I queue this range as a final entry without a node, and ShowNextGrid draws it one line at a time after the last chapter. When nothing is pending the range is shown immediately as before. This does alter the picture for a single new chapter too, and it is part of the wanted order.

Loading the same component again mid-reveal needs a definite answer. The record has already moved on by then, so the second load treats those chapters as seen and shows them directly, while the old queue would keep ticking underneath. I finish the pending reveals at the start of LoadMap: the scheduled call is cancelled, the remaining lines and nodes are switched on, and each node gets the same sprite animation and red point it would have received in time. Simply clearing the queue would be shorter, but the red points of the interrupted chapters could then go missing.

A few things stay deliberately untouched. The elite condition around the path branch still decides which chapters may have a path at all, so a chapter that fails it is never queued. Each revealed node keeps its sprite animation and red point, now for every new chapter instead of one. The loop that switches lines on appears in two places in LoadMap, and finishing a reveal would need a third, so I move it into one helper that still skips a line index with no matching object.

There are two costs to accept. Several new chapters take longer to play, because each line and each node uses one step, and a node can't be pressed until its turn comes. I think that is right for a reveal whose purpose is order, and a reload ends it. The record also lives for the whole run, as the integer did, so if a different user can log in without a restart, their map may be compared with the previous user's progress. Whether that can happen still has to be checked, and it is not new.

A test should load a map once and confirm that everything is active immediately, then load it with two more chapters and step through the calls, checking that the second node and its lines stay hidden until the first node is active. It should repeat this with another map loaded in between, and confirm that chapters already seen do not animate again. A last case should reload halfway through and find every node and line active with no scheduled call left.

@@ -3,8 +3,8 @@
  * and wires each reachable node as a button. LoadMap walks the chapters in list order. It finds
  * each node by the name chapter_<id>, lets ActivateButton fill its labels and click handler, and
  * shows the node with the lines leading to it from the previous node. A static record of the last
- * chapter seen lets a chapter exactly one past it be revealed step by step. That reveal runs
- * through OpenNewChapter and ShowNextGrid, which share currentNode, endNode and endNodeT.
+ * chapter seen on each map lets every chapter opened since then be revealed step by step, one
+ * after another. OpenNewChapter queues those reveals and ShowNextGrid plays the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,22 +19,31 @@
     public int[] lineBegins;
     /// <summary>
     /// Static, so it outlives this component and holds the last chapter ID shown by the previous
-    /// LoadMap in this run. The value 0 means no map has been loaded yet, which turns the animated
-    /// reveal off.
-    /// </summary>
-    private static int lastChapterSinceGameStart = 0;
+    /// LoadMap of each map in this run, keyed by the ID of the map's first chapter. A map without
+    /// an entry has not been loaded yet, which turns the animated reveal off for that load.
+    /// </summary>
+    private static Dictionary<int, int> lastChapterByMap = new Dictionary<int, int>();
     public int LastChapterID;
 
     private Transform chapterParent;
     private Transform lineParent;
     
     /// <summary>
-    /// Next line index ShowNextGrid will show. The reveal stops at endNode, and endNodeT is the
-    /// node shown after the last line.
-    /// </summary>
-    private int currentNode;
-    private int endNode;
-    private Transform endNodeT;
+    /// One step-by-step reveal: the lines from nextLine up to but not including endLine, then the
+    /// node. The node is null when there are only lines to draw.
+    /// </summary>
+    private class ChapterReveal
+    {
+        public int nextLine;
+        public int endLine;
+        public Transform node;
+    }
+
+    /// <summary>
+    /// Reveals still to be played, in list order. ShowNextGrid works on the first one and removes
+    /// it when its node is shown.
+    /// </summary>
+    private Queue<ChapterReveal> pendingReveals = new Queue<ChapterReveal>();
 
 
     /// <summary>
@@ -57,6 +66,16 @@
         Init();
         List<SUserSectionChapterData> chapterList = map.chapters;
         int numChapters = chapterList.Count;
+
+        // A reveal left over from an earlier load of this component is completed first, so that it
+        // does not mix with the reveals queued below.
+        FinishReveals();
+
+        // lineBegins goes by list position, so a map's list always starts with the same chapter
+        // and that chapter's ID can stand for the map.
+        int mapKey = numChapters > 0 ? chapterList[0].chapterId : 0;
+        int lastSeenChapter;
+        bool loadedBefore = lastChapterByMap.TryGetValue(mapKey, out lastSeenChapter);
 
         for (int i = 0; i < numChapters; i++)
         {
@@ -79,27 +98,18 @@
                 {
                     if (!SectionController.bEliteMode || chapter.eliteOpen == 1)
                     {
-                        // A chapter one past the one recorded at the previous load is new since
+                        // A chapter past the one recorded at this map's previous load is new since
                         // then, so it is revealed line by line. For example, with 3 recorded and
-                        // chapters 1 to 4 loaded, chapter 4 is animated, and its node stays hidden
-                        // until the reveal ends.
-                        if (lastChapterSinceGameStart != 0 && chapterID == lastChapterSinceGameStart + 1)
+                        // chapters 1 to 5 loaded, chapter 4 is animated and then chapter 5, and
+                        // each node stays hidden until its own reveal ends.
+                        if (loadedBefore && chapterID > lastSeenChapter)
                         {
                             OpenNewChapter(i, chapterT);
                         }
                         else
                         {
                             chapterT.gameObject.SetActive(true);
-                            int lastBegin = lineBegins[i - 1];
-                            int currentBegin = lineBegins[i];
-                            for (int j = lastBegin; j < currentBegin; j++)
-                            {
-                                Transform lineT = lineParent.FindChild("line_" + j);
-                                if (lineT != null)
-                                {
-                                    lineT.gameObject.SetActive(true);
-                                }
-                            } 
+                            ShowLines(lineBegins[i - 1], lineBegins[i]);
                         }
                     }
                     
@@ -112,9 +122,9 @@
                 }
                 if (i == numChapters - 1)
                 {
-                    // Recording the last chapter here is what lets the next LoadMap spot one newly
-                    // added chapter.
-                    lastChapterSinceGameStart = chapterID;
+                    // Recording the last chapter here is what lets the next LoadMap of this map
+                    // spot the chapters added since.
+                    lastChapterByMap[mapKey] = chapterID;
                     UISpriteAnimation uisa = chapterT.GetComponent<UISpriteAnimation>();
                     if (uisa != null)
                     {
@@ -127,13 +137,15 @@
                         int thisBegin = lineBegins[i];
                         int nextBegin = lineBegins[i + 1];
                         
-                        for (int j = thisBegin; j < nextBegin; j++)
+                        // While reveals are pending the last node is still hidden, so the lines
+                        // leaving it wait for their turn behind it.
+                        if (pendingReveals.Count > 0)
                         {
-                            Transform lineT = lineParent.FindChild("line_" + j);
-                            if (lineT != null)
-                            {
-                                lineT.gameObject.SetActive(true);
-                            }
+                            QueueReveal(thisBegin, nextBegin, null);
+                        }
+                        else
+                        {
+                            ShowLines(thisBegin, nextBegin);
                         }
                     }
 
@@ -150,35 +162,87 @@
 
 
     /// <summary>
-    /// Starts the timed reveal for the chapter at list position paragraph, over the same line range
+    /// Queues the timed reveal for the chapter at list position paragraph, over the same line range
     /// the immediate branch would show; paragraph is at least 1 here.
     /// </summary>
     private void OpenNewChapter(int paragraph, Transform lastNode)
     {
-        currentNode = lineBegins[paragraph - 1];
-        endNode = lineBegins[paragraph];
-        endNodeT = lastNode;
-        Invoke("ShowNextGrid", 0.2f);
-    }
-
-    /// <summary>
-    /// Runs every 0.2 seconds through Invoke: each call shows one line and schedules itself again.
-    /// The call after the last line shows the node, its animation and its red point. With 5 lines,
-    /// the node appears on the sixth call, 1.2 seconds after OpenNewChapter.
+        QueueReveal(lineBegins[paragraph - 1], lineBegins[paragraph], lastNode);
+    }
+
+    /// <summary>
+    /// Adds one reveal behind the pending ones. Only the first one starts the timer, because
+    /// ShowNextGrid keeps itself running until the queue is empty.
+    /// </summary>
+    private void QueueReveal(int beginLine, int endLine, Transform node)
+    {
+        pendingReveals.Enqueue(new ChapterReveal { nextLine = beginLine, endLine = endLine, node = node });
+        if (pendingReveals.Count == 1)
+        {
+            Invoke("ShowNextGrid", 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Runs every 0.2 seconds through Invoke while reveals are pending. Each call shows one line of
+    /// the first reveal, or its node once all its lines are shown. With 5 lines and then 4, the
+    /// nodes appear on the sixth and eleventh calls, 1.2 and 2.2 seconds after the start.
     /// </summary>
     private void ShowNextGrid()
     {
-        if (currentNode < endNode)
-        {
-            Transform lineT = lineParent.FindChild("line_" + currentNode);
+        ChapterReveal reveal = pendingReveals.Peek();
+        if (reveal.nextLine < reveal.endLine)
+        {
+            ShowLines(reveal.nextLine, reveal.nextLine + 1);
+            reveal.nextLine++;
+        }
+        else
+        {
+            pendingReveals.Dequeue();
+            ShowRevealedNode(reveal.node);
+        }
+
+        if (pendingReveals.Count > 0)
+        {
+            Invoke("ShowNextGrid", 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and shows at once everything the pending reveals had left to show.
+    /// </summary>
+    private void FinishReveals()
+    {
+        CancelInvoke("ShowNextGrid");
+        while (pendingReveals.Count > 0)
+        {
+            ChapterReveal reveal = pendingReveals.Dequeue();
+            ShowLines(reveal.nextLine, reveal.endLine);
+            ShowRevealedNode(reveal.node);
+        }
+    }
+
+    /// <summary>
+    /// Shows the lines line_&lt;j&gt; with begin &lt;= j &lt; end, skipping any the map lacks.
+    /// </summary>
+    private void ShowLines(int begin, int end)
+    {
+        for (int j = begin; j < end; j++)
+        {
+            Transform lineT = lineParent.FindChild("line_" + j);
             if (lineT != null)
             {
                 lineT.gameObject.SetActive(true);
             }
-            currentNode++;
-            Invoke("ShowNextGrid", 0.2f);
-        }
-        else if (endNodeT != null)
+        }
+    }
+
+    /// <summary>
+    /// Ends one reveal by showing its node, if it has one, with its animation and red point.
+    /// </summary>
+    private void ShowRevealedNode(Transform endNodeT)
+    {
+        if (endNodeT != null)
         {
             endNodeT.gameObject.SetActive(true);
             UISpriteAnimation uisa = endNodeT.GetComponent<UISpriteAnimation>();
